When an Execute stops early, because an activity that aborts on error fails or because someone cancels, the engine can only start again from the first activity. Everything that already succeeded is repeated, and after a cancel even that needs a new Initialize.

Add a Resume call to the workflow engine that carries on from the activity that failed or was interrupted, leaving earlier activities and their results alone. Callers need CanResume and ResumeActivityName to ask beforehand. The final state must still count earlier failures, and Resume with nothing to continue should raise an SMException. Preview, Execute and Cancel keep their present behaviour.

The engine has one way to run a workflow, and it always begins at the top. RunActivities first puts every activity's eState back to eInitialized and then walks the whole list. It has two early exits: the cancel check at the head of the loop, which leaves m_State at eCancelled, and the abort after a failure, which leaves it at eExecutionError. Both are a bare return, so the one fact a continuation needs, namely which activity the run stopped at, is lost when the method ends.

Take a workflow of A, B and C where B aborts on error and fails. Under the present lines A ends as eSuccess, B as eError, C stays eInitialized and m_State is eExecutionError. The only thing a caller can do next is Execute, which resets all three and does A's work again. For activities that change a real system that is slow at best, and at worst A cannot be done twice.

Cancel is worse. The comment on bCancel says that only Initialize clears it and that every later run stops before its first activity until then. So a caller who cancels during B and changes their mind must initialize the whole workflow and begin at A. I do not want to alter that rule for Execute and Preview, because a caller may rely on a cancelled engine staying cancelled. A separate, explicit call is the right place to lift the flag.

I make RunActivities return the activity at which a later run has to start, or null when every activity has had its turn. Run stores that in a new field, actResume, and Resume hands it back to Run as the starting point. I hold the activity object and not a position, since the file only ever walks the activity list with foreach and a reference needs neither counting nor indexing. It also gives ResumeActivityName for free, so a client can say where it would continue.

An alternative is to derive the point from the states, by looking for the first activity that is not eSuccess. That goes wrong as soon as an activity fails without aborting: if A ends as eError, the run moves on, and B then stops it, a search would go back to A although the workflow has deliberately moved past it. It would also misread a warning as unfinished work. Recording the point at the moment of stopping avoids guessing.

The failure exit is simple: it returns the activity that failed. The cancel exit needs more care, because the flag is only seen at the head of the next activity. If the cancel arrives during B and B gives up, the loop notices it at C, and continuing at C would leave B half done for good. So after each activity I note whether a cancel is pending and the activity ended in a cancel state or a failure. In that case the resume point is that activity. If B finishes its work normally despite the cancel, the point is C.

I take that note before the completion is reported to the client. A client that calls Cancel from its completion handler is reacting to an activity that is already over, and that must not turn a finished activity into an interrupted one. The same note covers a cancel during the last activity. The loop then simply ends and m_State is set to eExecutionDone or eExecutionDoneWithErr as it is now, which I leave alone, but the returned activity is that last one, so CanResume is true and the unfinished work can be taken up.

A resumed run must not touch the activities ahead of its starting point. Their eState stays as it is and the loop passes over them, so they are neither run nor announced again. Run still sets bExecErrors to false at the start, though, and that would forget an earlier failure that did not abort. The resetting loop therefore looks at the skipped activities and sets bExecErrors when one of them failed. With A at eError and not aborting, B stopped and then resumed successfully, the end state is eExecutionDoneWithErr, just as an uninterrupted run would report. That test of four states is now needed in two places, so it moves into IsFailed.

The activity being resumed has already been through one attempt. Its instance may well hold a cancel flag or partial data of its own, so Resume initializes that one instance again, with the same call the engine's Initialize makes. Its stored output probably still carries the message of the failed attempt, which would be misleading beside a later success, so Resume sets it to null. I expect the data helper to treat a null output as none, and that has to be checked in the helper.

Order matters inside Resume. The instance is initialized before bCancel is cleared and before Run drops actResume, so if that initialization throws, the resume point survives and the caller can try again. Once Run is under way actResume is null, which means that a client calling Resume from within an event gets the SMException and does not start a second loop inside the first. If an event handler throws out of the run, actResume also stays null: the engine cannot say whether the activity's work was done, so it offers nothing.

Preview raises a question of its own. It resets every eState, so the outcomes that a resumed run has to respect are gone afterwards. I let any new run drop the resume point and let only a real execution set one. Initialize clears it as its very first step, ahead of the null check, so a failed Initialize cannot leave CanResume answering true for the old workflow.

With the new lines the first example goes like this. After B fails, CanResume is true and ResumeActivityName is the name of B. Resume leaves A at eSuccess, runs B and C, and m_State ends as eExecutionDone. In the cancel example B ends as eCancelled and m_State as eCancelled; ResumeActivityName is again B, Resume clears the flag, and B and C run. If B fails once more, the engine stops at B again and can be resumed again.

For existing callers nothing moves. The service constructs the engine with its parameterless constructor, and that keeps working because the new field has no need of set-up. It probably makes a fresh engine for each request, so offering Resume to its clients would mean keeping the engine between calls, which is a separate decision. Execute on a cancelled engine still stops before its first activity; the one novelty is that ResumeActivityName then names that activity.

Tests should pin down the resume point in each case: an aborting failure, a cancel that interrupts an activity, a cancel that lets the activity finish, and a cancel during the last one. They should also check that skipped activities get no second run and no events, that an earlier tolerated failure still yields eExecutionDoneWithErr, that a Preview or a full Execute leaves CanResume false, and that Resume on a fresh engine throws. Changing the activity list between a stop and a Resume is not supported; such a change calls for Initialize, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Drives a workflow's activities in list order against this engine. Initialize must come first: it
  * binds the workflow, makes sure every activity has an instance and initializes each one with the
- * engine as its context. Preview and Execute both go through Run. For the length of a run, Run
- * replaces m_EventSink with an SMCompletionTracker wrapping the registered sink, so each
+ * engine as its context. Preview, Execute and Resume all go through Run. For the length of a run,
+ * Run replaces m_EventSink with an SMCompletionTracker wrapping the registered sink, so each
  * activity's completion reaches the client once. Cancel sets a flag that RunActivities checks
  * before each activity, and forwards the request to any activity whose state is eExecutionOn.
+ * An Execute that stops early, by a failure or a cancel, leaves behind the activity it stopped at;
+ * Resume continues from there and keeps the outcomes of the activities before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,26 @@
     public partial class SMWorkflowEngine
     {
         /// <summary>
-        /// Set by Cancel and cleared only by Initialize. Run does not reset it, so after a cancel
-        /// every later run stops before its first activity until the engine is initialized again.
+        /// Set by Cancel and cleared only by Initialize and Resume. Run does not reset it, so after
+        /// a cancel every later Preview or Execute stops before its first activity until the engine
+        /// is initialized again or the stopped execution is resumed.
         /// </summary>
         bool bCancel;
 
+        /// <summary>
+        /// The activity Resume starts with, or null when there is nothing to resume. Set when an
+        /// Execute or Resume stops early; dropped by Initialize and at the start of every run, so
+        /// it is also null while activities are running.
+        /// </summary>
+        SMActivity actResume;
+
         public virtual void Initialize(SMWorkflow smWorkflow)
         {
             using (SmLog log = new SmLog("SMBCCommonLib::SMWorkflowEngine::Initialize"))
             {
+                // Dropped before anything can fail, so a failed Initialize leaves nothing of the
+                // previous workflow to resume.
+                actResume = null;
                 if (smWorkflow == null)
                 {
                     m_State = SMBCOperationStatus.eNotInitialized;
@@ -74,7 +87,7 @@
         {
             using (SmLog log = new SmLog("SMBCCommonLib::SMWorkflowEngine::Preview"))
             {
-                Run(true);
+                Run(true, null);
             }
         }
 
@@ -82,12 +95,57 @@
         {
             using (SmLog log = new SmLog("SMBCCommonLib::SMWorkflowEngine::Execute"))
             {
-                Run(false);
-            }
-        }
-
-        /// <summary>
-        /// Asks the running activity to cancel; the loop stops before the next activity.
+                Run(false, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the last Execute or Resume stopped before the workflow was through, so that
+        /// Resume can continue it. A later Preview, Execute or Initialize gives up that chance.
+        /// </summary>
+        public virtual bool CanResume
+        {
+            get { return actResume != null; }
+        }
+
+        /// <summary>
+        /// The name of the activity Resume would start with, or null when there is nothing to
+        /// resume.
+        /// </summary>
+        public virtual string ResumeActivityName
+        {
+            get { return actResume == null ? null : actResume.strActivityName; }
+        }
+
+        /// <summary>
+        /// Continues an execution that a failing activity or a cancel has stopped. The activity that
+        /// failed or was interrupted runs again, followed by the ones after it; the activities
+        /// before it are not run again and send no events.
+        /// </summary>
+        public virtual void Resume()
+        {
+            using (SmLog log = new SmLog("SMBCCommonLib::SMWorkflowEngine::Resume"))
+            {
+                SMActivity actFirst = actResume;
+                if (actFirst == null)
+                {
+                    SMException se = new SMException("There is no stopped execution to resume.");
+                    SMLogMgr.ReportandLog(se);
+                    throw se;
+                }
+                // The instance may still carry the failed or cancelled attempt, so it is set up
+                // again. If that throws, the resume point is still there for another try.
+                actFirst.iActivity.Initialize(this);
+                // An output left by the stopped attempt must not pass for the result of this one.
+                SMWkFlowDataHelper.SetOutPut(this, actFirst.strActivityName, null);
+                bCancel = false;
+                Run(false, actFirst);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running activity to cancel; the loop stops before the next activity. An
+        /// execution stopped this way can be continued with Resume.
         /// </summary>
         public virtual void Cancel()
         {
@@ -114,7 +172,10 @@
             }
         }
 
-        void Run(bool bPreview)
+        /// <summary>
+        /// Runs the workflow from actFirst on, or all of it when actFirst is null.
+        /// </summary>
+        void Run(bool bPreview, SMActivity actFirst)
         {
             // A call before Initialize, or after an Initialize that failed, throws here instead of
             // running.
@@ -125,6 +186,9 @@
                 throw se;
             }
             m_State = SMBCOperationStatus.eExecutionOn;
+            // Any new run makes the old resume point invalid. It stays null when the run ends in an
+            // exception, since it is then unknown how far the current activity got.
+            actResume = null;
             bExecErrors = false;
             ISMWFEngineEvents sink = m_EventSink;
             // When no sink is registered there is no tracker, and the run sends no events at all.
@@ -132,7 +196,12 @@
             m_EventSink = tracker;
             try
             {
-                RunActivities(bPreview, tracker);
+                SMActivity actStopped = RunActivities(bPreview, actFirst, tracker);
+                // Only a real execution can be continued; a preview is simply started again.
+                if (bPreview == false)
+                {
+                    actResume = actStopped;
+                }
             }
             finally
             {
@@ -142,21 +211,52 @@
             }
         }
 
-        void RunActivities(bool bPreview, SMCompletionTracker tracker)
-        {
-            // A run starts every activity afresh, so states left by an earlier preview do not show.
+        /// <summary>
+        /// Runs the activities from actFirst to the end of the list, or the whole list when
+        /// actFirst is null. Returns the activity a continued run has to start with, or null when
+        /// no activity is left to run or to repeat.
+        /// </summary>
+        SMActivity RunActivities(bool bPreview, SMActivity actFirst, SMCompletionTracker tracker)
+        {
+            // A run starts its activities afresh, so states left by an earlier preview do not show.
+            // The activities before actFirst keep their outcome, and a failure among them still
+            // counts in the final state of the workflow.
+            bool bBefore = actFirst != null;
             foreach (SMActivity act in m_smWflow.smActivityList.listActivities)
             {
-                act.eState = SMBCOperationStatus.eInitialized;
-            }
+                if (act == actFirst)
+                {
+                    bBefore = false;
+                }
+                if (bBefore == false)
+                {
+                    act.eState = SMBCOperationStatus.eInitialized;
+                }
+                else if (IsFailed(act.eState))
+                {
+                    bExecErrors = true;
+                }
+            }
+            // The activity that a cancel kept from finishing its work, if there is one.
+            SMActivity actInterrupted = null;
+            bBefore = actFirst != null;
             foreach (SMActivity act in m_smWflow.smActivityList.listActivities)
             {
+                if (act == actFirst)
+                {
+                    bBefore = false;
+                }
+                if (bBefore)
+                {
+                    continue;
+                }
                 // The flag is checked only between activities, so an activity already running
-                // finishes, or cancels itself, before the workflow stops as eCancelled.
+                // finishes, or cancels itself, before the workflow stops as eCancelled. One that
+                // was interrupted has to be repeated; otherwise this activity is the next to run.
                 if (bCancel)
                 {
                     m_State = SMBCOperationStatus.eCancelled;
-                    return;
+                    return actInterrupted != null ? actInterrupted : act;
                 }
                 ISMActivity iAct = act.iActivity;
                 if (m_EventSink != null)
@@ -202,11 +302,17 @@
                 // agree.
                 iAct.State = act.eState;
 
-                bool bFailed = act.eState == SMBCOperationStatus.eError || act.eState == SMBCOperationStatus.eExecutionError
-                    || act.eState == SMBCOperationStatus.eExecutionDoneWithErr || act.eState == SMBCOperationStatus.eCancelErr;
+                bool bFailed = IsFailed(act.eState);
                 if (bFailed)
                 {
                     bExecErrors = true;
+                }
+                // Decided before the completion goes to the client, so a client that cancels in
+                // answer to it does not make a finished activity look interrupted.
+                if (bCancel && (bFailed || act.eState == SMBCOperationStatus.eCancelled
+                    || act.eState == SMBCOperationStatus.eCancelOn))
+                {
+                    actInterrupted = act;
                 }
 
                 // An activity that delivered its own completion event is not reported twice.
@@ -230,12 +336,23 @@
                     // the run on failure. The later activities stay eInitialized and get no
                     // events.
                     m_State = SMBCOperationStatus.eExecutionError;
-                    return;
+                    return act;
                 }
             }
             // A run that reaches the end reports whether any activity failed, including those that
-            // did not stop the run.
+            // did not stop the run and those that a resumed run has passed over.
             m_State = bExecErrors ? SMBCOperationStatus.eExecutionDoneWithErr : SMBCOperationStatus.eExecutionDone;
+            // Not null only when the cancel came during the last activity and interrupted it.
+            return actInterrupted;
+        }
+
+        /// <summary>
+        /// True for the outcomes that count as a failure of the activity.
+        /// </summary>
+        static bool IsFailed(SMBCOperationStatus state)
+        {
+            return state == SMBCOperationStatus.eError || state == SMBCOperationStatus.eExecutionError
+                || state == SMBCOperationStatus.eExecutionDoneWithErr || state == SMBCOperationStatus.eCancelErr;
         }
     }
 
